When a remote client's connection breaks while an encoder is being configured, messages meant for that client vanish without trace. They should end up in the log instead, along with why the client could not be reached, so failed setups can still be diagnosed. Setup must still survive a broken client.

ReportSafe picks its destination only by whether callback is null. With a callback, it calls Report and an empty catch discards whatever is thrown; the log is reached only through the else branch. So a client that is registered but no longer reachable is the worst case: the message reaches neither the client nor the log. The encoders send their error texts through this method, so what gets lost is probably the one explanation of why a setup failed.

I want the choice to depend on whether the message was delivered. A delivered flag, set right after Report returns, does that, and the logging block then runs when the flag is still false. Calling the logger with the message from inside the catch would need a second copy of the level mapping, whereas the flag sends both cases through the existing one. I also write a Warning with the exception's message in the catch, because otherwise a reader of the log cannot tell why a text meant for a client is there. Rethrowing is out of the question, since a broken connection must not abort encoding setup.

Take a callback whose Report throws with the text "channel faulted", and an Error message "bitrate too high". At present the call returns and nothing is recorded. With the change, the log gets "Could not report to the remote client: channel faulted" as a Warning, then "bitrate too high" at the Exception level. With a null callback, the same message goes only to the log, as it does now. With a working callback it goes only to the client.

If Report throws after the client has in fact received the text, for instance on a timeout, the message appears in both places, which I accept. A level the mapping does not list is still dropped, so after a failed callback only the Warning remains. The logger is now called on the callback path too, so I assume it does not throw; that still has to be checked. A test should pin down the throwing, working and null callbacks, and that no exception from Report escapes.

@@ -66,20 +66,28 @@
         
         /// <summary>
         /// Sends a message to the remote client when there is one, otherwise to the log. Exceptions
-        /// thrown by the callback are swallowed, so a broken client connection never aborts
-        /// encoding setup.
+        /// thrown by the callback are not passed on, so a broken client connection never aborts
+        /// encoding setup. In that case the reason is logged as a warning and the message itself
+        /// goes to the log as if there were no client.
         /// </summary>
         public static void ReportSafe(IWCFValidationCallback callback, WCFValidationMessageType level, string message)
         {
+            bool delivered = false;
             if (callback != null)
             {
                 try
                 {
                     callback.Report(level, message);
+                    delivered = true;
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    qualeliaLogger.Log(Level.Warning,
+                        "Could not report to the remote client: " + ex.Message);
+                }
             }
-            else
+
+            if (!delivered)
             {
                 // An Error-level message is logged at the Exception level. A level not listed here
                 // is dropped without logging.
